When a request sent with SendRequestAsync fails while it is being written or while its answer is being read, the caller never finds out. The exception is handled silently, the response callback stays quiet, and a login or similar exchange simply waits forever. Callers should be able to ask, per request, to be told about such a failure and to receive the exception that caused it. A request must never report both a response and a failure. Existing calls that pass only a request and a response callback must compile and behave as they do today.

SendRequestAsync returns as soon as the asynchronous write has started, so everything that goes wrong afterwards surfaces in SendRequestFinished. There the catch block passes the exception to HandleSilent and stops. Its own comment states the consequence: on failure the callback is not invoked and the caller receives no response. From outside, a broken connection looks exactly like a server that is slow to answer.

The RTSP client in this program drives its login exchange through this method, passing ChallengeLoginRepsonse as the only callback. If the connection dies halfway through, that handler is never reached and nothing else tells the client to give up or reconnect. The missing piece is a second outlet that carries the exception to whoever started the request.

I considered sending an empty string or the error text through the existing callback. That would change what current handlers receive, and a handler that parses responses could not reliably tell a failure from a strange answer. Throwing is no use either, because the exception arises after SendRequestAsync has handed over to the asynchronous write. An optional third parameter, callbackError, defaulting to null, fits better: a call with two arguments compiles as before, and the error handler travels in RequestMetaData beside the response callback, so it belongs to one request and not to the client as a whole.

In the catch block I keep the HandleSilent call first, with the same text, and then report. The metadata is read again from ar.AsyncState there, since the local variable of the try block is out of scope. A small helper, ReportFailure, does nothing when there is no metadata or no error handler. It calls the handler directly, on the thread that completes the request, and guards the call, because an exception escaping from a handler at that point would have no caller able to catch it. Such an exception goes to HandleSilent too, in keeping with how this class treats errors.

One detail needs care. FireAndForget is called inside the same try block, so if starting the response callback itself throws, the catch block would report a failure for a request whose answer has already arrived. I therefore clear ErrorAction just before the handoff. From that moment the request counts as answered, and at most one of the two callbacks is ever used. An exception while the response is being decoded still happens earlier, so it is reported as a failure.

Take a connection that is reset while the response is being read, so that the read throws an IOException. At present HandleSilent gets it and ChallengeLoginRepsonse is never called. With the new parameter left out, the outcome is identical, because ErrorAction is null. With a handler supplied, that handler receives the same IOException, once. For a request answered with "RTSP/1.0 200 OK" and a blank line, the response callback gets that text in both versions and the error handler stays silent.

Some behaviour stays as it is on purpose. An empty request still sends nothing and triggers neither callback, and I adjust the comment there to say so. The client is freed only once the response has arrived, so after a failed write or read it is still marked busy; releasing it would invite another request onto a stream in an unknown state. The parameter documentation therefore advises opening a new client. A server that closes the connection in an orderly way probably does not raise an exception while reading, so it would not count as a failure here; that still has to be checked.

A test should use a local listener. It should pin down that a reset connection calls the error handler exactly once and the response callback never, that a normal answer does the opposite, that a failing request without an error handler stays quiet, that an error handler which throws does not bring down the process, and that an empty request calls neither.

@@ -3,7 +3,8 @@
  * callback. SendRequestAsync marks the client busy and starts an asynchronous write.
  * SendRequestFinished completes the write, blocks in ReadResponse until a full header and body
  * have arrived, frees the client, and then hands the decoded text to the callback. The bIsFree
- * flag lets only one request run at a time per client.
+ * flag lets only one request run at a time per client. If the write or the read fails, the
+ * exception goes to the error callback of that request, provided the caller passed one.
  */
 using System;
 using System.IO;
@@ -31,11 +32,22 @@
         #endregion
 
         #region Communication
-        public void SendRequestAsync(string request,  Action<string> callbackResponse)
+        /// <summary>
+        /// Starts sending the request and returns. At most one of the two callbacks is used.
+        /// </summary>
+        /// <param name="request">The text to send.</param>
+        /// <param name="callbackResponse">Receives the response text.</param>
+        /// <param name="callbackError">
+        /// Optional. Receives the exception if the request fails after the write has started. It
+        /// runs on the thread that completes the request. Open a new client after a failure
+        /// instead of using this one again.
+        /// </param>
+        public void SendRequestAsync(string request, Action<string> callbackResponse,
+            Action<Exception> callbackError = null)
         {
             if (string.IsNullOrEmpty(request))
             {
-                // An empty request sends nothing, and the callback is never invoked.
+                // An empty request sends nothing, and neither callback is ever invoked.
                 return;
             }
 
@@ -51,18 +63,20 @@
 
             stream.BeginWrite(buffer, 0, buffer.Length, 
                 SendRequestFinished,
-                new RequestMetaData(stream, callbackResponse));
+                new RequestMetaData(stream, callbackResponse, callbackError));
         }
 
         class RequestMetaData
         {
             public NetworkStream Stream { get; set; }
             public Action<string> CallbackAction { get; set; }
+            public Action<Exception> ErrorAction { get; set; }
 
-            public RequestMetaData(NetworkStream stream, Action<string> callback)
+            public RequestMetaData(NetworkStream stream, Action<string> callback, Action<Exception> error)
             {
                 Stream = stream;
                 CallbackAction = callback;
+                ErrorAction = error;
             }
         }
 
@@ -99,13 +113,37 @@
                     return;
                 }
 
+                // The request counts as answered from here on, so no failure may be reported for it.
+                metaData.ErrorAction = null;
                 callback.FireAndForget(response);
 
             }
             catch (Exception e)
             {
-                // On failure the callback is not invoked, and the caller receives no response.
+                // On failure the caller receives no response, only the exception if it asked for it.
                 e.HandleSilent("qualeliaTcpClient SendRequestFinished");
+                ReportFailure(ar.AsyncState as RequestMetaData, e);
+            }
+        }
+
+        /// <summary>
+        /// Hands the exception to the error callback of the request, if there is one.
+        /// </summary>
+        private static void ReportFailure(RequestMetaData metaData, Exception error)
+        {
+            if (metaData == null || metaData.ErrorAction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                metaData.ErrorAction(error);
+            }
+            catch (Exception e)
+            {
+                // Nobody above this call could catch an exception thrown by the error callback.
+                e.HandleSilent("qualeliaTcpClient ReportFailure");
             }
         }
 
